Once the aspect date calculation starts, the user is locked behind a spinner dialog until every row is done, and there is no way out. Let the user stop it, either with a visible cancel choice in the dialog or with the Back key; a stray tap beside the dialog must not stop it. Dates already worked out should be kept and shown. A stopped run must not count as finished: the button stays on the same step, and pressing it again carries on with the rows that are left. This applies to both the aspect date run and the orb date run.

The button handler puts up the dialog through the four-argument ProgressDialog.Show, which produces a dialog that cannot be cancelled, and then starts the worker. From that point the user waits. The worker itself has no notion of stopping either: it is created without cancellation support, and bw_DoWork never asks whether anyone still wants the result. With many rows this is a modal wait of unknown length, and the only relief is to leave the application altogether.

Making the dialog cancellable is not enough on its own. If it merely went away, the worker would grind on behind it, the button would stay disabled, and the completion handler would later advance the state as if nothing had happened. So three things have to agree: the dialog must pass on the request, the worker must honour it, and bw_RunWorkerCompleted must tell a stopped run from a finished one.

BackgroundWorker already offers the needed vocabulary: WorkerSupportsCancellation, CancelAsync, CancellationPending and the Cancelled property on the completion arguments. I use those rather than a flag of my own or a move to tasks. The worker, its two handlers and the completion on the UI side stay in place, and the stop request travels the way the class intends.

The hard part is where to look for the request. Today each kind of row goes to its calculation in a single call with the whole query, so there are at most two calls per run and only one point between them. A check there would be nearly useless when most rows are of one kind. The calculation methods belong to another class and take no token, so the remaining lever in this class is how many rows I hand over at once. I pass them in groups of five and check before each group.

Five is a judgement. One row at a time would react fastest but might repeat any set-up work the calculation does per call; a large group brings the long wait back. The splitting assumes that GetAspectDates, GetAspectOrbDates and their two counterparts treat each row independently of the others in the same call. That is probably so, since they receive a filtered sequence and a date id, but it should be confirmed before this goes in.

The queries in bw_DoWork are deferred, and that matters now. The first run filters on IsNotCounted, which the calculation itself probably clears as it goes, so slicing a live query would skip rows: after the first five drop out, position five of the query is a different row. I therefore take real lists at the start of the run and slice those. It also helps that once the dialog is gone the user can reach the order check box while the last group is still being worked on; a snapshot is not disturbed if the underlying list gets reordered.

Resuming differs between the two steps. For aspect dates the existing IsNotCounted filter should do the work, because rows that got their dates no longer match. For orb dates there is no such marker in the filter: it selects countable rows that already have aspect dates, and finished orb rows would match again. I keep a set of rows whose orb dates are done, add each group after its call returns, and leave those rows out next time. Only the worker touches that set, and only one run can be active, so it needs no lock.

Take twelve countable transit-to-transit rows on the first press. Under the present lines they go to GetAspectDates in one call, Back does nothing, and on completion the button turns to the redo text and aspCounted becomes true. Under the new lines they go as groups of five, five and two. If the user cancels during the second group, that group finishes, the third is never started, ten rows show dates, the button keeps its text and aspCounted stays false. The next press takes the two remaining rows and then moves on to redo.

The same twelve rows in the orb step show why the set is needed. Stopped during the second group, the set holds ten rows and the button stays visible with its redo text. Pressing again selects two rows, and only when that run completes is the button hidden. Without the set, the third group would be reached only after repeating ten rows, and a user who stops early each time might never get there.

There is one boundary to settle: a request that arrives while the very last group is running. I set e.Cancel from CancellationPending at the end, so such a run counts as stopped even though every row is done. The next press then finds nothing to do and advances the button at once. The alternative, treating it as finished, would call GetString in the completion handler after the user may already have left the screen, which fails on a detached fragment. The stopped path fetches no strings, so it is the safer reading.

In the completion handler, everything that marks progress goes under a check that the run was not cancelled: the button text or its hiding, the check box text and aspCounted. Clearing the cached views, resetting the selection and notifying the adapter happen either way, because a stopped run also leaves new dates to show. I drop the dialog.Cancel call and keep Dismiss. Dismiss is sufficient to close the dialog, and Cancel would now fire the stop handler on ordinary completion as well.

On the dialog side I build the ProgressDialog directly, because buttons have to be set before it is shown. The title, message and spinner are the same. The negative button uses the platform's own cancel text, so no new string resource or translation is needed. Tapping a dialog button dismisses without raising the cancel event, so both the button and the event lead to the same small method. That method only acts while the worker is busy. Touches outside are switched off explicitly, since themes on newer platform versions can let them cancel.

The button stays disabled until the current group ends, even though the dialog has already gone. That is deliberate: RunWorkerAsync throws when the worker is still busy, so the button must not be usable in that interval. With small groups the interval should be short. The skip for transit-to-natal rows when Eph2 is null stays, and an empty list causes no calculation call, just as the Any checks ensure today. The tab that creates this fragment uses the parameterless constructor, and that keeps working untouched.

A test should pin down the grouping first: twelve rows give calls of five, five and two in list order, zero rows give none, and a request made during the second call prevents the third. Then the state: after a stopped first run the button keeps its text and the next run still computes aspect dates; after a stopped orb run the button is visible and finished rows are not sent again. An uninterrupted pair of runs must still end with redo and then a hidden button. On a device I would check that the cancel button and Back both stop the run while a tap beside the dialog does not.

@@ -4,7 +4,8 @@
  * view is still null. For single charts, or a composite plus transit, a BackgroundWorker fills in
  * dates on the shared row objects. On completion the cached views are cleared so the new values
  * appear. The first run computes aspect dates, and later runs compute orb dates for rows that
- * already have them.
+ * already have them. A run can be stopped from its dialog. It then does not count as finished, and
+ * the next run carries on with the rows that are left.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,19 @@
 		BackgroundWorker bw;
 		private Android.App.ProgressDialog dialog;
 		/// <summary>
-		/// Stays false until the first calculation finishes. It decides which calculation bw_DoWork
-		/// runs.
+		/// Stays false until the first calculation finishes without being stopped. It decides which
+		/// calculation bw_DoWork runs.
 		/// </summary>
 		bool aspCounted;
+		/// <summary>
+		/// Number of rows calculated between two checks for a stop request.
+		/// </summary>
+		const int CalcBatchSize = 5;
+		/// <summary>
+		/// Rows that already have their orb dates, so that a run after a stopped one skips them.
+		/// Used only by the worker.
+		/// </summary>
+		readonly HashSet<RowAspectInfo> orbCountedRows = new HashSet<RowAspectInfo> ();
 		/// <summary>
 		/// Static, so the order choice is shared by all instances of this fragment and survives
 		/// recreating it.
@@ -65,6 +75,7 @@
 				// hidden, and btnClick checks the same condition.
 				if (StaticAstroData.ChartTypes < 2 || StaticAstroData.IsCompositPlusTransit) {
 					bw = new BackgroundWorker ();
+					bw.WorkerSupportsCancellation = true;
 					bw.DoWork += bw_DoWork;
 					bw.RunWorkerCompleted += bw_RunWorkerCompleted;
 				} else {
@@ -98,23 +109,24 @@
 	
 		/// <summary>
 		/// Handles the first completion by turning the button into "redo" and the second by hiding
-		/// it. aspCounted is set after the check, so the first run takes the else branch. The
-		/// cached views and selection are then dropped so the rows are redrawn with their new
-		/// dates.
+		/// it. aspCounted is set after the check, so the first run takes the else branch. A stopped
+		/// run leaves the button and aspCounted as they are. In every case the cached views and
+		/// selection are then dropped so the rows are redrawn with the dates they have got.
 		/// </summary>
 		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			btnCalc.Enabled = true;
-			if (aspCounted) {
-				btnCalc.Visibility = ViewStates.Gone;
-			} else {
-				btnCalc.Text = GetString (Resource.String.actionRedo);
-				if (chb.Checked == false) {
-					chb.Text = GetString (Resource.String.select_by_orb);
-				}
-			}
-			aspCounted = true;
-			dialog.Cancel ();
+			if (!e.Cancelled) {
+				if (aspCounted) {
+					btnCalc.Visibility = ViewStates.Gone;
+				} else {
+					btnCalc.Text = GetString (Resource.String.actionRedo);
+					if (chb.Checked == false) {
+						chb.Text = GetString (Resource.String.select_by_orb);
+					}
+				}
+				aspCounted = true;
+			}
 			dialog.Dismiss ();
 			aspInfoAdapter.Views.Clear ();
 			aspInfoAdapter.SelectedIndex = -1;
@@ -123,56 +135,84 @@
 
 		private void bw_DoWork(object sender, DoWorkEventArgs e)
 		{
-			// A deferred query of countable rows that are not yet counted. It is evaluated only by
-			// the Any() call below.
-			var onlyNullDatesRows = rows.Where (a => a.IsCountable && a.IsNotCounted);
+			// The rows are copied into lists before anything is calculated, because the calculation
+			// changes the values that the conditions test.
+			var rowsToCount = aspCounted
+				? rows.Where (a => a.IsCountable && !a.IsNotCounted && !orbCountedRows.Contains (a)).ToList ()
+				: rows.Where (a => a.IsCountable && a.IsNotCounted).ToList ();
+
+			// Transit-to-transit rows use the primary ephemeris date, and all other rows use Eph2's
+			// date. Those are skipped when there is no second ephemeris.
+			var transitTransitList = rowsToCount.Where (a => a.IsTransitTransit).ToList ();
+			var transitNatalList = rowsToCount.Where (a => !a.IsTransitTransit).ToList ();
 
 			if (aspCounted) {
-				// query for transit and transit2 - first
-				var transitTransitList = rows.Where(a => a.IsTransitTransit && a.IsCountable && !a.IsNotCounted);
-				var transitNatalList = rows.Where(a => !a.IsTransitTransit && a.IsCountable && !a.IsNotCounted);
-
-				if (transitTransitList.Any()) {
-					
-					StaticAstroData.Adc.GetAspectOrbDates (transitTransitList, StaticAstroData.Eph.DateId);
-				}
-
-				// Transit-to-natal rows use Eph2's date and are skipped when there is no second
-				// ephemeris.
-				if (transitNatalList.Any() && StaticAstroData.Eph2 != null) {
-					
-					StaticAstroData.Adc.GetAspectOrbDates2 (transitNatalList, StaticAstroData.Eph2.DateId);
+				CountInBatches (transitTransitList, batch => {
+					StaticAstroData.Adc.GetAspectOrbDates (batch, StaticAstroData.Eph.DateId);
+					orbCountedRows.UnionWith (batch);
+				});
+
+				if (StaticAstroData.Eph2 != null) {
+					CountInBatches (transitNatalList, batch => {
+						StaticAstroData.Adc.GetAspectOrbDates2 (batch, StaticAstroData.Eph2.DateId);
+						orbCountedRows.UnionWith (batch);
+					});
 				}
 			} else {
-				if (onlyNullDatesRows.Any()) {
-					// Transit-to-transit rows use the primary ephemeris date, and all other rows
-					// use Eph2's date.
-					var transitTransitList = onlyNullDatesRows.Where (a => a.IsTransitTransit == true);
-					var transitNatalList = onlyNullDatesRows.Where (a => a.IsTransitTransit == false);
-
-					if (transitTransitList.Any ()) {
-						StaticAstroData.Adc.GetAspectDates (transitTransitList, StaticAstroData.Eph.DateId);
-					}
-
-					if (transitNatalList.Any () && StaticAstroData.Eph2 != null ) {
-						StaticAstroData.Adc.GetAspectDates2 (transitNatalList, StaticAstroData.Eph2.DateId);
-					}
-				}
-			}
-
-		}
-
-
-		/// <summary>
-		/// The button stays disabled and a spinner dialog stays up until bw_RunWorkerCompleted
-		/// runs.
+				CountInBatches (transitTransitList, batch => {
+					StaticAstroData.Adc.GetAspectDates (batch, StaticAstroData.Eph.DateId);
+				});
+
+				if (StaticAstroData.Eph2 != null) {
+					CountInBatches (transitNatalList, batch => {
+						StaticAstroData.Adc.GetAspectDates2 (batch, StaticAstroData.Eph2.DateId);
+					});
+				}
+			}
+
+			e.Cancel = bw.CancellationPending;
+		}
+
+		/// <summary>
+		/// Hands the rows to the calculation in small groups and starts no further group once a
+		/// stop has been requested.
+		/// </summary>
+		private void CountInBatches(List<RowAspectInfo> list, Action<IEnumerable<RowAspectInfo>> count)
+		{
+			for (int i = 0; i < list.Count && !bw.CancellationPending; i += CalcBatchSize) {
+				count (list.GetRange (i, Math.Min (CalcBatchSize, list.Count - i)));
+			}
+		}
+
+		/// <summary>
+		/// Asks the worker to stop. The group of rows in progress is still completed.
+		/// </summary>
+		private void StopCalculation()
+		{
+			if (bw.IsBusy) {
+				bw.CancelAsync ();
+			}
+		}
+
+		/// <summary>
+		/// The button stays disabled until bw_RunWorkerCompleted runs. The spinner dialog stays up
+		/// as long, unless the user stops the calculation with its button or the Back key.
 		/// </summary>
 		void btnClick(object sender, EventArgs e)
 		{
 			if (StaticAstroData.ChartTypes < 2 || StaticAstroData.IsCompositPlusTransit) {
 				btnCalc.Enabled = false;
-				dialog = Android.App.ProgressDialog.Show (Activity, GetString(Resource.String.message_calc_title), GetString(Resource.String.message_calc_message), true);
+				dialog = new Android.App.ProgressDialog (Activity);
+				dialog.SetTitle (GetString (Resource.String.message_calc_title));
+				dialog.SetMessage (GetString (Resource.String.message_calc_message));
+				dialog.Indeterminate = true;
 				dialog.SetProgressStyle (Android.App.ProgressDialogStyle.Spinner);
+				dialog.SetCancelable (true);
+				// A tap beside the dialog must not stop the calculation.
+				dialog.SetCanceledOnTouchOutside (false);
+				// The Back key raises CancelEvent, the dialog button only its own handler.
+				dialog.CancelEvent += (s, args) => StopCalculation ();
+				dialog.SetButton ((int)DialogButtonType.Negative, GetString (Android.Resource.String.Cancel), (s, args) => StopCalculation ());
 				dialog.Show ();
 				bw.RunWorkerAsync ();
 			}
